When a new character is given its starting gear, the equipping step only looks at weapons and armor. It equips the first weapon the character is proficient with and the first such armor, then picks the main-hand weapon. A wizard, cleric or other implement user who carries an orb, wand, holy symbol or similar keeps it unequipped, so its rules never count until the user equips it by hand. The starting step should also equip the first carried implement of a kind the character's class lists as usable, when none is equipped yet. Classes without implements should behave as they do now.

Today EquipStartingWeapons walks the tally, ws.character->cloot_tmp, once per entry of a two-element array of types, type_weapon and type_armor. For each type it skips entries whose base element is missing, of another type or with a count below 1. If any entry of that type is already equipped, it gives up on that type. Otherwise it remembers the first entry the character is proficient with and equips it through ws.AddLoot(base, enchant, 0, 1). After both passes it calls ws.Update() and stores the main-hand weapon text. Nothing else is equipped. Implements are mostly magic items whose "Magic Item Type" is something like "Wand" or "Orb", so they never match either type. Since ProcessLoot only applies the stats of entries with equip_count above zero, an implement user starts with an implement whose bonuses do not count.

The file already has the two pieces needed to fix this. FindImplement says whether an item is an implement. It checks whether the item's "_ImplementEquiv" field is set, or whether its "Group" or "Magic Item Type" field is one of a hard-coded list: "Implement", "Staff", "Wand", "Rod", "Orb", "Holy Symbol", "Tome", "Totem", "Ki Focus". GetClassImplementsText returns the first class's "Implements" field as interned text, or null when the field is empty. What is missing is a check that joins them: is this item an implement of a kind the class names? The equipping step also has to use that check.

FindImplement keeps its list inside the method and only answers yes or no. To match an item against the class list I need the kind itself, not just a yes. So I move the array to a static field, ImplementKinds, and add GetImplementKind. It returns the item's "Group" when that is an implement kind, else its "Magic Item Type" when that is one, else "". FindImplement then reads as "_ImplementEquiv is set, or GetImplementKind is non-empty". That is the same condition as the old three-way test, so every caller of FindImplement gets the same answer. As in the old test, "Magic Item Type" is not read when "Group" already matched.

The matching helper, ClassUsesImplement, takes the item and the class text. It returns false for a null item, null text or anything FindImplement rejects. Otherwise it splits the text on commas, trims each entry and compares it, ignoring case, with the item's implement kind. Comparing ignoring case fits how the file already compares loot IDs and "Versatile" in properties. An item counted as an implement through "_ImplementEquiv" probably carries the kind it stands in for in that field, so I compare the entries against that value too. If the field holds something else, the comparison simply finds no match and the item is left alone. That is the safe failure.

I considered reusing GetFirstListItem, but it keeps only the first entry of the list. A class that lists "Orb, Staff, Wand" has to accept all three, so I split the text in place instead. I also keep the match strict: a generic "Implement" item only matches a class that lists "Implement" itself. I do not know of any rule that a generic implement fits every class. Guessing one could equip something the character cannot use.

The equipping itself goes into a new EquipStartingImplement, called from EquipStartingWeapons after the weapon and armor passes and before ws.Update(). It asks GetClassImplementsText(ws, 0) for the class text and returns at once on null. The flags argument is not read by that function's body, so 0 is fine. Then it walks the tally the same way the weapon pass does. It skips entries with a count below 1 and entries where neither the base nor the enchantment is an implement the class uses. It checks the enchantment as well because a magic implement may carry its "Magic Item Type" on the enchantment rather than on a plain base item. If it meets a matching entry that is already equipped, it returns without touching anything, which mirrors the "nothing of the kind is equipped" rule for weapons. Otherwise it picks the first matching entry and equips it with the same AddLoot(base, enchant, 0, 1) call the weapon pass uses.

One case needs care: a weapon that is also an implement, such as a staff whose "Group" is "Staff". The weapon pass may have just equipped it. The tally is only rebuilt by ws.Update(), so that entry probably still shows equip_count 0 when the implement pass runs. The implement pass would then equip it a second time. To prevent that, EquipStartingWeapons now remembers which entry it equipped in the weapon pass (weaponPick, set only when the type being handled is type_weapon). It passes that entry down, and the implement pass treats it exactly like an entry that is already equipped. The armor pick needs no such care, since armor is never an implement kind. This depends on the tally pointers staying valid between AddLoot and Update. The existing code already assumes that, because it walks cloot_tmp for armor right after equipping a weapon.

A wizard whose class "Implements" field is "Orb, Staff, Wand", carrying one magic item with "Magic Item Type" "Wand" and no weapon or armor: today the weapon pass finds no weapon entry, the armor pass finds no armor, and the wand stays at equip_count 0, so its stats are never applied. With the new lines, the class text is non-null, the wand's kind is "Wand" and the trimmed entry " Wand" becomes "Wand" and matches. Nothing matching is equipped, so AddLoot equips the wand once, and after Update its rules count.

A fighter whose class has no "Implements" field, carrying a longsword and chainmail: GetClassImplementsText returns null, EquipStartingImplement returns before looking at the tally, and the result is exactly as today. The longsword and chainmail are equipped when proficient, and the main-hand text is set from FindCarriedLootText.

A few edge cases remain. An entry with count 0 is skipped, as in the weapon pass. If the character already has an orb equipped and also carries a wand, the walk reaches an equipped matching entry and returns, so nothing changes. That holds even when the wand comes earlier in the tally: the pick is only remembered and only used after the whole walk. The `pay` argument of EquipStartingWeapons is not involved here, because nothing is bought.

The main-hand choice still runs after Update, unchanged. If a staff-weapon ends up equipped, it can become the main-hand weapon, just as it could before this change. An implement that is a magic item rather than a weapon probably does not show up in FindCarriedLootText, which presumably looks at weapons, but that still has to be checked.

Nothing outside the starting-gear path changes. FindImplement keeps its name, signature and answers. GetClassImplementsText is only called, not changed. The new members are additions. The doc comment of EquipStartingWeapons has to mention implements, since it currently says only weapons and armor are equipped, and I update it.

Tests should pin down six cases. A class listing "Wand" with a carried wand gets it equipped exactly once. A class with no implements text gets no extra equips. An already-equipped matching implement blocks a second one. A staff that is both the picked weapon and a listed implement ends with equip_count 1, not 2. Case differences such as "holy symbol" against "Holy Symbol" still match. An implement kind the class does not list, such as a tome for a class listing only "Orb", is left alone.

@@ -137,12 +137,24 @@
 	/// </summary>
 	internal unsafe static RulesElement* FindImplement(D20Workspace ws, RulesElement* item)
 	{
-		string[] kinds = { "Implement", "Staff", "Wand", "Rod", "Orb", "Holy Symbol", "Tome", "Totem", "Ki Focus" };
 		if (item == null)
 			return null;
-		if (ws.RulesElementField(item, "_ImplementEquiv").Length > 0 || Array.IndexOf(kinds, ws.RulesElementField(item, "Group")) >= 0 || Array.IndexOf(kinds, ws.RulesElementField(item, "Magic Item Type")) >= 0)
+		if (ws.RulesElementField(item, "_ImplementEquiv").Length > 0 || GetImplementKind(ws, item).Length > 0)
 			return item;
 		return null;
+	}
+
+	// The item kinds that are implements.
+	private static readonly string[] ImplementKinds = { "Implement", "Staff", "Wand", "Rod", "Orb", "Holy Symbol", "Tome", "Totem", "Ki Focus" };
+
+	// The implement kind of an item: its group or magic item type when that is an implement kind, else "".
+	internal unsafe static string GetImplementKind(D20Workspace ws, RulesElement* item)
+	{
+		string group = ws.RulesElementField(item, "Group");
+		if (Array.IndexOf(ImplementKinds, group) >= 0)
+			return group;
+		string type = ws.RulesElementField(item, "Magic Item Type");
+		return (Array.IndexOf(ImplementKinds, type) >= 0) ? type : "";
 	}
 
 	// True for the element types kept as loot.
@@ -167,6 +179,26 @@
 		CharElement* cls = ws.IterateCharElements(null, ws.db->type_class);
 		string text = (cls == null) ? "" : ws.RulesElementField(GetCharElementRules(cls), "Implements");
 		return (text.Length == 0) ? null : InternString(ws.table, text);
+	}
+
+	/// <summary>
+	/// True when the item is an implement whose kind (or _ImplementEquiv value) is named in the
+	/// comma list of a class's "Implements" field.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ClassUsesImplement(D20Workspace ws, RulesElement* item, char* classText)
+	{
+		if (item == null || classText == null || FindImplement(ws, item) == null)
+			return false;
+		string kind = GetImplementKind(ws, item);
+		string equiv = ws.RulesElementField(item, "_ImplementEquiv");
+		foreach (string entry in new string(classText).Split(','))
+		{
+			string allowed = entry.Trim();
+			if (allowed.Length > 0 && (string.Equals(allowed, kind, StringComparison.OrdinalIgnoreCase) || string.Equals(allowed, equiv, StringComparison.OrdinalIgnoreCase)))
+				return true;
+		}
+		return false;
 	}
 
 	// The first item of a comma list, trimmed.
@@ -190,11 +222,14 @@
 
 	/// <summary>
 	/// Equips the first carried weapon the character is proficient with and the first such armor,
-	/// when nothing of the kind is equipped; the first equipped weapon becomes the main-hand one.
+	/// when nothing of the kind is equipped, and the first carried implement of a kind the class
+	/// names in its "Implements" field, when no such implement is equipped; the first equipped
+	/// weapon becomes the main-hand one.
 	/// </summary>
 	internal unsafe static void EquipStartingWeapons(D20Workspace ws, [MarshalAs(UnmanagedType.U1)] bool pay)
 	{
 		D20Type*[] kinds = { ws.db->type_weapon, ws.db->type_armor };
+		CharLoot* weaponPick = null;
 		foreach (D20Type* kind in kinds)
 		{
 			CharLoot* pick = null;
@@ -212,14 +247,45 @@
 					pick = loot;
 			}
 			if (pick != null)
+			{
+				if (kind == ws.db->type_weapon)
+					weaponPick = pick;
 				ws.AddLoot(GetCharElementRules(pick->base_elem), GetCharElementRules(pick->enchant_elem), 0, 1);
-		}
+			}
+		}
+		EquipStartingImplement(ws, weaponPick);
 		ws.Update();
 		char* mainhand = FindCarriedLootText(ws);
 		if (mainhand != null)
 			ws.SetTextString("_INTERNAL_MainHandWeapon", new string(mainhand));
 	}
 
+	/// <summary>
+	/// Equips the first carried implement of a kind the class uses (GetClassImplementsText) when
+	/// none is equipped. The weapon just equipped by EquipStartingWeapons counts as equipped, as
+	/// the tally still shows it unequipped until the next update.
+	/// </summary>
+	internal unsafe static void EquipStartingImplement(D20Workspace ws, CharLoot* equippedWeapon)
+	{
+		char* classText = GetClassImplementsText(ws, 0);
+		if (classText == null)
+			return;
+		CharLoot* pick = null;
+		for (CharLoot* loot = ws.character->cloot_tmp; loot != null; loot = loot->next)
+		{
+			RulesElement* @base = GetCharElementRules(loot->base_elem);
+			RulesElement* ench = GetCharElementRules(loot->enchant_elem);
+			if (loot->count < 1 || !(ClassUsesImplement(ws, @base, classText) || ClassUsesImplement(ws, ench, classText)))
+				continue;
+			if (loot->equip_count > 0 || loot == equippedWeapon)
+				return;
+			if (pick == null)
+				pick = loot;
+		}
+		if (pick != null)
+			ws.AddLoot(GetCharElementRules(pick->base_elem), GetCharElementRules(pick->enchant_elem), 0, 1);
+	}
+
 	// A house rule taken out of the campaign no longer counts as one.
 	internal unsafe static void UnapplyHouserule(D20Workspace ws, RulesElement* elem)
 	{
